The pathology chart stretches its curves so that the largest value always fills half the height. A barely moving clip and a badly shaken one can therefore look identical, and nothing on the chart says how big the values are. Please offer an optional readout of the values at the top and bottom of the scale. It should be off by default, so existing charts look as they do now.

The cause is in how `yScale` is formed: `0.5f * (bounds.Height - 2) / maxAbs`. The drawing normalises by the largest magnitude, so every curve fits, but that number is only used as a divisor and never reaches the user. Take a `bounds.Height` of 100. With `maxAbs` at 4, `yScale` is 12.25 and the peak sits 49 px from the centre. With `maxAbs` at 0.04, `yScale` is 1225 and the peak sits 49 px from the centre again. Two clips whose motion differs by a factor of a hundred can give the same picture.

One answer would be a fixed or minimum range instead of the automatic one. I decide against it: the chart type selects different measures, which probably have quite different magnitudes, so no single range would suit them all, and either choice would change the curves people see today. Printing the extremes keeps the automatic fit and supplies what is missing. I add a boolean property, `ShowScale`, in the Behavior category with a default of false, so the form that creates this control and the selector that only switches `Chart` get the same picture as before. The setter repaints through `RequestPaint` when the value really changes, so it should behave like the other properties while the control is being initialised. I see no need for a change event, because nothing has to follow this setting.

The text belongs right after `yScale` is computed, where `maxAbs` is known and the curves have not been drawn yet. Drawn there, the labels lie beneath the curves and cannot hide a peak near the left edge. In the first example the chart then shows 4 at the top left and -4 at the bottom left; in the second it shows 0.04 and -0.04, and the two clips can be told apart. I use the `G4` format: it keeps small values readable where a fixed number of decimals could round them to zero, and it still writes 1234 in full. The number follows the user's culture, as on-screen text should.

Some cases need care. When `maxAbs` is 0, either because every value is zero or because the chart has no curve, there is no scale to name, so nothing is written. On a low control the two labels would run into each other, so the lower one appears only when two lines of the control's font fit in `bounds.Height`. The upper one alone still tells the magnitude, since the scale is symmetric about the centre line. I leave out units, since nothing here says what they are.

A test should render the same pathology with the option off and on, and check that the default is false and that the left edge differs only when it is on. It should also check that an all-zero pathology renders the same either way. An existing test uses a 60 by 40 control with the `InterestImage` chart; it leaves the option alone, so its rendering should not change.

@@ -34,6 +34,10 @@
     /// </summary>
     private MercalliMediaServiceComponent mService;
     private PathologyChartType mChart = PathologyChartType.None;
+    /// <summary>
+    /// While set, OnPaint writes the values at the top and bottom of the scale at the left edge.
+    /// </summary>
+    private bool mShowScale;
     private double mDisplayStartTime;
     /// <summary>
     /// Multiplies the pixel offset from the left edge; at 2.0 a frame 1 s after the start lands 200
@@ -129,6 +133,24 @@
             mService.TimePositionChanged += Service_Changed;
             mService.MediaChanged += Service_Changed;
           }
+          RequestPaint();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows which values the top and bottom of the chart stand for. The curves are always
+    /// stretched to the full height, so their shape alone does not tell how large the values are.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(false)]
+    public bool ShowScale
+    {
+      get { return mShowScale; }
+      set
+      {
+        if (mShowScale != value)
+        {
+          mShowScale = value;
           RequestPaint();
         }
       }
@@ -285,6 +307,17 @@
 
         // The largest value found reaches half the height, so every curve fits.
         float yScale = maxAbs > 0f ? 0.5f * (bounds.Height - 2) / maxAbs : 0f;
+        if (mShowScale && maxAbs > 0f)
+        {
+          // Written before the curves are drawn, so the text never covers them.
+          using (var scaleBrush = new SolidBrush(Color.FromArgb(160, ForeColor)))
+          {
+            g.DrawString(maxAbs.ToString("G4"), Font, scaleBrush, bounds.Left, bounds.Top);
+            // The lower label is left out where the two would overlap.
+            if (bounds.Height >= 2 * Font.Height)
+              g.DrawString((-maxAbs).ToString("G4"), Font, scaleBrush, bounds.Left, bounds.Bottom - Font.Height);
+          }
+        }
         // The array length depends only on the chart type, so an empty frame info is enough to
         // count the curves.
         int series = ChartValues(mChart, new DeshakeFrameInfo()).Length;
